In the associated shipping services grid, a row's description can end up belonging to a different service than the code beside it. It is refreshed only when the service id changes, although it is looked up by service code, so a code that changes on its own or after the id leaves the old text. The description should always follow the code, and still refresh on an id change.

In the ServiziSpedizioneAssociati case the handler looks at `e.Property` and does something only when it equals "IdServizio". The lookup inside that branch never uses the id, though: it passes `serv.CodServizio` to `AlbeTorTrasporti.GetServiziSpedizione`. So the column that triggers the refresh and the column that decides its result are different. When the code changes without the id, nothing runs. When both change and the id arrives first, the lookup runs with the previous code, and the later change of code is ignored. Both paths leave a description that contradicts the code in the same row.

Take a row with CodServizio "A1" described as "Espresso", where "B2" is a valid service described as "Standard". If CodServizio becomes "B2", the present condition is false for that property and Descrizione stays "Espresso". If IdServizio changes first, the lookup still sees "A1" and writes "Espresso" again, and the change to "B2" that follows is skipped. With the code accepted as a trigger, the change to "B2" performs the lookup and Descrizione becomes "Standard" in both sequences. Likewise, blanking the code today leaves "Espresso" behind, whereas afterwards the description becomes empty.

I keep IdServizio as a trigger instead of replacing it. If the code is filled in before the id, the id change already gives the right text today, and dropping it could break a screen that only signals that column. Looking up by id would be another way out, but the only service lookup used here takes the code, and I have no ground to assume one by id. Accepting both columns makes the final result independent of their order, since whichever change comes last reads the current code. The price is a possible second lookup when one selection alters both columns, which seems acceptable for a single row edit.

The nested branches set the description in three separate places, two of them to an empty string. I move that decision into a small private method that takes a code and returns the text, so the case only says when to refresh and assigns once. The rules stay as they are: a blank or whitespace code gives an empty description without a lookup, an invalid result gives an empty description, and a valid one gives its Descrizione. Assigning Descrizione cannot set this branch off again, because that column is not one of the two triggers. ManagerLocator exposes this manager as a property, and a private method changes nothing for code that reaches it that way.

One thing still has to be checked: that the grid raises a slave change for CodServizio under exactly that property name, which is probable given how IdServizio is reported. A test should pin down a code change alone, the id followed by the code, the code followed by the id, a blanked code and an unknown code, checking Descrizione each time. It should also confirm that a change to some other column of the row leaves Descrizione untouched.

@@ -320,29 +320,11 @@
                 case "ServiziSpedizioneAssociati":
                     {
                         ServiziSpedizioneCatVettori_Riga serv = (ServiziSpedizioneCatVettori_Riga)e.CurrentItem;
-                        // The trigger is the IdServizio column, but the lookup key is the row's
-                        // CodServizio; a blank or whitespace code blanks the description.
-                        if (e.Property == "IdServizio")
+                        // The lookup key is CodServizio, so a change of the code refreshes the
+                        // description as well as a change of the id, whichever comes last.
+                        if (e.Property == "IdServizio" || e.Property == "CodServizio")
                         {
-                            if (!string.IsNullOrWhiteSpace(serv.CodServizio))
-                            {
-                                // An invalid result, such as an unknown code, also leaves the
-                                // description empty.
-                                ServiziSpedizione s = AlbeTorTrasporti.GetServiziSpedizione(mServerCommand.AlbeTor, serv.CodServizio);
-                                if (s.IsValid)
-                                {
-                                    serv.Descrizione = s.Descrizione;
-                                }
-                                else
-                                {
-                                    serv.Descrizione = string.Empty;
-                                }
-                            }
-                            else
-                            {
-
-                                serv.Descrizione = string.Empty;
-                            }
+                            serv.Descrizione = LeggiDescrizioneServizio(serv.CodServizio);
                         }
                         break;
                     }
@@ -363,6 +345,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the description of the given shipping service, or an empty string when the code
+        /// is blank or does not lead to a valid service.
+        /// </summary>
+        private string LeggiDescrizioneServizio(string codServizio)
+        {
+            if (string.IsNullOrWhiteSpace(codServizio))
+            {
+                return string.Empty;
+            }
+
+            ServiziSpedizione s = AlbeTorTrasporti.GetServiziSpedizione(mServerCommand.AlbeTor, codServizio);
+            return s.IsValid ? s.Descrizione : string.Empty;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Rebuilds editability from the entity. The DLL, stored procedure, agent and repository
